The two insulation calculations only count the "ADSK_Количество" quantity when it is stored as a number with decimals. Projects where this parameter is an integer add nothing, and their systems silently get no insulation rows. Integer-stored quantities should be counted too.

Both insulation routines, CalcEqualInsulation and CalcDuctInsulationByDescription, end with the same three lines. They look up "ADSK_Количество" on the insulation element and add AsDouble() only when the parameter exists, has a value and its StorageType is Double. The comment above the first copy says outright that a differently stored parameter contributes nothing. A shared parameter with that name can just as well be set up as an integer, for example a count of pieces or rolls. In that case every insulation element is skipped. The total stays at 0, and because Calculate drops totals that are zero or less, the system gets no row at all. Nothing tells the user why.

Rather than patch the condition twice, I move the reading into one small private helper that both routines call. Both routines then treat the parameter identically, and any later change to how the quantity is read happens in one place. The helper returns AsDouble() for Double storage and AsInteger() widened to double for Integer storage. It returns 0 for a missing or unset parameter and for any other storage type. I keep String and ElementId storage at 0 on purpose. Parsing text would raise culture questions of the kind CompareParameter already runs into with commas, and that is a separate decision.

Some examples. An insulation element whose parameter is a Double 2.5 gives 2.5 today and still gives 2.5. A Double that is unset gives 0 both before and after. An Integer holding 4 gives 0 today and 4 afterwards. If that element is the only match for its system, the result changes from no row to a row with quantity 4. A String "3" stays at 0. One edge case is an Integer-stored Yes/No parameter, which would now add 0 or 1. That is unlikely for a quantity parameter with this name, and it is consistent with how the parameter is meant to be used.

The outdated comment in CalcEqualInsulation has to be rewritten so it describes both accepted storage types. A test should cover a Double value, an Integer value, an unset parameter and a String value, and check that the two routines sum them the same way.

@@ -346,11 +346,9 @@
                 if (!string.IsNullOrWhiteSpace(familyName) && sym.FamilyName != familyName) continue;
                 if (!string.IsNullOrWhiteSpace(typeName) && sym.Name != typeName) continue;
 
-                // Only a double-valued quantity parameter is added; a missing, empty or
-                // differently stored parameter contributes nothing.
-                var qtyParam = ins.LookupParameter("ADSK_Количество");
-                if (qtyParam != null && qtyParam.HasValue && qtyParam.StorageType == StorageType.Double)
-                    total += qtyParam.AsDouble();
+                // Double and integer quantity parameters are added; a missing, empty or
+                // text-stored parameter contributes nothing.
+                total += GetInsulationQuantity(ins);
             }
             return total;
         }
@@ -392,14 +390,25 @@
                 // case-insensitively.
                 if (mark.IndexOf(description, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
-                var qtyParam = ins.LookupParameter("ADSK_Количество");
-                if (qtyParam != null && qtyParam.HasValue && qtyParam.StorageType == StorageType.Double)
-                    total += qtyParam.AsDouble();
+                total += GetInsulationQuantity(ins);
             }
             return total;
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Reads the insulation quantity parameter. Double and integer storage both count; a
+        /// missing, empty or differently stored parameter gives 0.
+        /// </summary>
+        private static double GetInsulationQuantity(InsulationLiningBase ins)
+        {
+            var qtyParam = ins.LookupParameter("ADSK_Количество");
+            if (qtyParam == null || !qtyParam.HasValue) return 0;
+            if (qtyParam.StorageType == StorageType.Double) return qtyParam.AsDouble();
+            if (qtyParam.StorageType == StorageType.Integer) return qtyParam.AsInteger();
+            return 0;
+        }
 
         private static bool MatchSystem(Autodesk.Revit.DB.Element element, string sysParam, string sysName)
         {
